Showing a batch of error codes can misbehave. If the caller has nothing to report, the user still gets an error dialog with the error title and probably no useful text. If the codes come from a lazy query, the sequence is evaluated twice, so the tracked events and the dialog text may not match. An empty batch should show nothing and track nothing. A non-empty batch should be read exactly once.

The overload of `ShowError` that takes `IEnumerable<ErrorCode> errors` and `gaCategory` uses the sequence twice. First it walks `errors` in a `foreach` to send one `TrackError` per code. Then it passes the same `errors` to `CanvasWorkspaceError.ConcatErrors`, which builds the dialog text. Nothing checks whether any codes were given. `ShowError(string)` always builds a `MessageData` with the error type and `Resources.MESSAGE_TITLE_ERROR` and calls `Show`, so an empty sequence still opens an error dialog. Its body is whatever `ConcatErrors` makes of no codes, probably an empty string. The user sees an error with nothing to fix and has to dismiss it.

The double use is the second problem. When a caller passes a deferred LINQ query or an iterator, the `foreach` runs it once and `ConcatErrors` runs it again. Any side effects happen twice. If the source changed in between, the analytics events and the dialog text describe different sets of errors.

The fix is to read the sequence into a list once, at the top of the method. If the list is empty, return before resolving the analytics service. Otherwise track each code and build the dialog text from that same list. I prefer this to checking with `Any()` first, because `Any()` would add a third evaluation of a lazy source. I also prefer it to adding the check inside `ShowError(string)`: an empty string might be a deliberate message elsewhere, and only this overload knows that "no codes" means "no error". `ToList` needs `System.Linq`, which the file does not import yet, so the import is part of the change. `ConcatErrors` receives a `List<ErrorCode>`, which is still an `IEnumerable<ErrorCode>`, so it probably needs no change.

Two examples. Today, `new[] { ErrorCode.E01040, ErrorCode.E01041 }` sends two `TrackError` calls with `gaCategory` and shows one error dialog with the concatenated text. After the change it does exactly the same, since the list holds the same two codes in the same order. Today, an empty array sends no events but still shows an error dialog with the error title and an empty-looking body. After the change it returns immediately, with no dialog and no analytics call.

Other overloads keep their behaviour, including the single-code `ShowError(ErrorCode)` that the platform service calls through this class. Passing null still throws, now from `ToList` instead of the `foreach`, and I am not changing that contract here. A test should check four things:
- an empty sequence leads to no `Show` call and no `TrackError`;
- a sequence whose enumerator counts its runs is enumerated exactly once;
- the dialog text equals `ConcatErrors` of the same codes;
- order and duplicates are kept in both the events and the text.

@@ -8,6 +8,7 @@
  * returned after a button was pressed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenveLor.Core.Models;
 using MvvmCross;
 
@@ -48,20 +49,32 @@
         }
 
         /// <summary>
-        /// Show error messages.
+        /// Show error messages. Nothing is shown or tracked when there are no errors.
         /// </summary>
         /// <param name="errors">Errors.</param>
+        /// <param name="gaCategory">Ga category.</param>
         public static void ShowError(this IMessageDialogService service, IEnumerable<ErrorCode> errors, string gaCategory)
         {
+            // Read the sequence once, so a lazy source is not evaluated twice and the analytics
+            // events and the dialog text always describe the same codes.
+            var codes = errors.ToList();
+
+            // An empty batch is not an error: showing a dialog would only present an error title
+            // with nothing to act on.
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
             // Each code becomes its own analytics event, while ConcatErrors merges all of them
             // into the text of a single dialog.
             var ga = CDI.Resolve<IGoogleAnalyticsService>();
 
-            foreach (var e in errors)
+            foreach (var e in codes)
             {
                 ga.TrackError(gaCategory, e);
             }
-            service.ShowError(CanvasWorkspaceError.ConcatErrors(errors));
+            service.ShowError(CanvasWorkspaceError.ConcatErrors(codes));
         }
 
 
